Metadata extras on the QC report are uneven. A parameter backed by an analysis reaches the report as a number with its unit and display format, but a station or sample field such as an elevation or a depth arrives as bare text: no unit, and every stored digit. Readers have to guess the unit, and the same block mixes two styles. Fractional numbers stored on the sample or station should be reported the way analysis values are, including a blank for a stored NaN. Text, dates, whole numbers and empty fields should stay as they are now.

BuildMetadataExtra has two outcomes today. When the parameter is found among the analyses, the row is made from a nullable double together with the unit's short name, the display format and the internal name. Otherwise the row gets only a label, a key and a Text, and that Text is whatever ToString gives for the database value. ReadSampleField and ReadStationField both make that conversion themselves, so by the time BuildMetadataExtra sees the value nothing tells it whether the column held a number or a word.

That loss is the root of the problem. The parameter object is at hand in both branches, and it carries Unit and DisplayFormat in both, but the second branch never looks at them. For a name or a remark this is harmless. For an elevation or a depth it means the reader gets digits with no unit, in whatever precision the column happens to hold.

I want the two readers to hand back the stored value itself, still null for no row or a database null, and let BuildMetadataExtra decide. If the value is a fractional number, it goes through the same LabelValue constructor the analysis branch uses; anything else keeps the label, key and text row with ToString applied there. I could instead format the number and glue the unit onto Text inside this class, but then the service would be doing presentation work that the analysis rows leave to a later step, and the two kinds of row could drift apart again. Parsing the text back into a number is worse still: a station code made only of digits would turn into a measurement.

The type of the stored value is therefore the test, and I limit it to double, float and decimal. Integers stay text on purpose. A whole-number column is as likely to be a year, a code or a count as a quantity, and applying a numeric format to it could damage it. Dates, strings and booleans also fall through to ToString as before. A fractional code held in a decimal column would be treated as a quantity; I accept that, since its own parameter's format governs how it is shown.

Take a station parameter with unit m and display format 0.00, whose column holds the double 12.3456789. At present the row has Text "12.3456789" (in a culture with a decimal point) and no unit. With the change it has the value 12.3456789, unit m, format 0.00 and the same internal name, so it should come out as 12.35 m wherever analysis rows are rendered in that style. A station field holding the string "A-17" gives Text "A-17" both before and after.

Two numeric cases need care. A stored NaN currently becomes the text "NaN"; the analysis branch turns NaN into null, so I do the same here and the row is blank. A float widened directly to double picks up noise: 12.3f becomes 12.300000190734863, which would show if a parameter has no display format. Going through the round-trip text keeps it at 12.3, and because formatting and parsing both use the current culture, a decimal comma does no harm.

For anyone consuming the rows, the visible difference is that fractional sample and station fields now have their number in the value and no longer set Text. Code that reads Text for those rows would find nothing there, so the builder and the renderer still have to be checked, though they probably handle such rows already because analysis extras take that form. The presenter calls Build with only the sample, so it needs no adjustment to compile. Both readers are private, so their changed return type stays inside the class.

A test should pin down a double station column giving value, unit, format and key; the same for a decimal sample column; a float 12.3 arriving as 12.3; a NaN giving a null value; and a string, an integer, a date and a database null each giving exactly the row they give now. It is also worth confirming that a parameter present in the analyses still wins over a column of the same name.

@@ -104,8 +104,9 @@
             return list;
         }
 
-        /// <summary>Analysis-backed parameters give their value (NaN ⇒ blank); sample and station
-        /// fields give the stored column text.</summary>
+        /// <summary>Analysis-backed parameters give their value (NaN ⇒ blank). Sample and station
+        /// fields that store a fractional number give it the same way, with unit and display format;
+        /// all other sample and station fields give the stored column text.</summary>
         private static LabelValue BuildMetadataExtra(GALMETRA.DataManagement.Chemistry.Services.ISample sample, IAnalysisCollection analyses, IParameter p)
         {
             // Analysis values take priority; only parameters absent from the analyses fall back to
@@ -118,18 +119,40 @@
                 // onto the row.
                 return new LabelValue(p.Name, double.IsNaN(value) ? (double?) null : value, p.Unit?.ShortName, p.DisplayFormat, p.InternalName);
             }
-            // Parameter types other than station and sample leave the text null, which gives a row
-            // with a label and no value.
-            string text = null;
+            // Parameter types other than station and sample leave the stored value null, which gives
+            // a row with a label and no value.
+            object stored = null;
             if (sample is not null && p.Type == ParameterType.Station)
-                text = ReadStationField(sample.Id, p.InternalName);
+                stored = ReadStationField(sample.Id, p.InternalName);
             else if (sample is not null && p.Type == ParameterType.Sample)
-                text = ReadSampleField(sample.Id, p.InternalName);
-            return new LabelValue { Label = p.Name, Key = p.InternalName, Text = text };
+                stored = ReadSampleField(sample.Id, p.InternalName);
+
+            // Stored quantities get the same kind of row as analysis values, NaN included.
+            if (ToQuantity(stored) is double number)
+                return new LabelValue(p.Name, double.IsNaN(number) ? (double?) null : number, p.Unit?.ShortName, p.DisplayFormat, p.InternalName);
+            return new LabelValue { Label = p.Name, Key = p.InternalName, Text = stored?.ToString() };
+        }
+
+        /// <summary>Fractional column types as a double. Everything else ⇒ null, whole numbers
+        /// included, because those may be codes or years rather than quantities.</summary>
+        private static double? ToQuantity(object stored)
+        {
+            switch (stored)
+            {
+                case double d:
+                    return d;
+                case float f:
+                    // Going through the text keeps 12.3f at 12.3 instead of 12.300000190734863.
+                    return double.Parse(f.ToString("R"));
+                case decimal m:
+                    return (double) m;
+                default:
+                    return null;
+            }
         }
 
         // Only columns the Sample table declares are queried.
-        private static string ReadSampleField(int sampleId, string column)
+        private static object ReadSampleField(int sampleId, string column)
         {
             // The column name is checked against the Sample table's declared fields before it is
             // used in a query; a blank or undeclared name returns null without querying.
@@ -140,12 +163,12 @@
             DataTable dt = CoreServices.QueryExecuter.ExecuteDataTable(query);
 
             // Only the first column of the first row is read. No row or a database null gives
-            // null; anything else gives the value's string form.
-            return dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value ? null : dt.Rows[0][0].ToString();
+            // null; anything else gives the value in its stored type.
+            return dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value ? null : dt.Rows[0][0];
         }
 
         // Only columns the Station table declares are queried; the station is reached through the sample.
-        private static string ReadStationField(int sampleId, string column)
+        private static object ReadStationField(int sampleId, string column)
         {
             if (string.IsNullOrWhiteSpace(column) || KnownTables.Station.GetFieldByName(column) == null)
                 return null;
@@ -155,7 +178,7 @@
                 .Where(Condition.Equal(KnownFields.Sample.Id, sampleId));
             DataTable dt = CoreServices.QueryExecuter.ExecuteDataTable(query);
 
-            return dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value ? null : dt.Rows[0][0].ToString();
+            return dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value ? null : dt.Rows[0][0];
         }
 
         /// <summary>Resolves parameter names; unknown names are skipped. Null ⇒ null.</summary>
